Decoding a pair record goes wrong as soon as the bytes hold anything besides fields 1, 2 and 3 as plain varints. An unknown field's tag is read but its payload is not, so the payload is taken for the next tag. That can silently put wrong numbers into type or value. Wire types are ignored, and large field numbers can alias onto known ones. After decoding, the cached size can also be stale. The record should step over fields it does not know and reject data it cannot walk. Its reported size should always match its current values.

The record writes three tag/value pairs: tag 8 with the record id, tag 16 with type and tag 24 with value, each as a varint through Encoding.WireFormat. Deserialize with a reader and a byte count reads a tag, subtracts its length from _endPos_, and switches on `(byte)(_id_ >> 3)`. For cases 1, 2 and 3 it reads a varint straight into __aType, __bType or __cType. There is no default branch. Any tag whose field number is not 1, 2 or 3 is consumed, but whatever follows it stays in the stream and is read as the next tag.

That is the core weakness. Take the bytes 08 05 22 02 10 63 18 09. Here 22 is field 4 with wire type 2, a length of 2 and the two payload bytes 10 63. The present loop reads 08 05 and sets the record id to 5. It reads 22, whose field number 4 has no case, so nothing happens. It then reads 02 as a tag (field 0, ignored) and 10 as a tag for field 2, and stores 0x63, which is 99, into type. Finally it reads 18 09 and sets value to 9. The caller gets type 99, which was never in the data, and no error.

Two smaller problems sit in the same lines. The wire type, the low three bits of the tag, is thrown away, so a length-delimited or fixed-width field numbered 2 has its length prefix or first payload bytes decoded as the type. The `(byte)` cast also truncates the field number, so field 257 lands on case 1 and overwrites the record id.

The last problem is about the size cache. The setters for type and value, and SetRecordId, clear __mSerializedSize. Deserialize writes the backing fields directly with `out` and never touches the cache. If GetSize runs before a Deserialize call, it keeps returning the old total. For example, a record holding id 1, type 1 and value 1 probably caches 6, six single-byte varints. If Deserialize then reads a value of 300, GetSize still answers 6, although the record now needs an extra byte for the value. A caller that sizes a buffer from GetSize and then calls Serialize would get a wrong answer.

The fix I want keeps the shape of the loop and gives it a proper fallback. I split the tag into a wire type (`_id_ & 7`) and a field number. I take the field number from the unsigned shift so a negative tag cannot produce a negative field number, and I drop the byte cast. All three known fields are varints. If the wire type is not varint, I force the field number to 0 so the known cases cannot match and the field falls through to default. The default branch hands the field to a new private SkipField along with the bytes still left, and subtracts what it consumed.

SkipField covers the wire types this layout can meet. A varint is skipped by reading bytes until one has the high bit clear, and it fails after ten bytes. I do not use ReadVarint32 for skipping. An unknown field could carry a 64-bit varint, and I do not want to depend on how the 32-bit reader treats one. Fixed64 and fixed32 skip eight and four bytes. A length-delimited field reads its length with the existing ReadVarint32 and then skips that many bytes, after checking that the length is not negative and fits in what remains. Any other wire type, such as the group markers 3 and 4 or the unused 6 and 7, gets an InvalidDataException. There is no safe way to know how far such a field extends.

I considered handling this by validating the tag up front and throwing on anything unknown. That would make the record brittle against a sender that adds a field, and skipping is what tagged layouts are for. I also considered limiting the stream to _endPos_ bytes by wrapping it. But the reader is passed in by the caller, who probably embeds this record in a larger stream. The byte count is the contract here, so I check against it instead.

That brings in the end-of-record check. After each field, if _endPos_ is below zero, the field ran past the count the caller gave, and I throw InvalidDataException. Today the loop simply ends in that case, having read bytes that belong to whatever comes next in the caller's stream. The new helper for fixed-width and length-delimited skips checks against the remaining count before reading. It also checks that ReadBytes really returned that many bytes, because ReadBytes returns short at end of stream instead of throwing. A short read becomes an EndOfStreamException, the same thing BinaryReader itself throws when it runs dry.

With this in place, the example above decodes differently. The loop reads 08 05 and sets id 5, then reads 22: wire type 2, so the field is forced to 0. SkipField reads the length 02 and skips 10 63, consuming three bytes. Then 18 09 sets value to 9, and type keeps whatever it held before. The count reaches exactly zero and no exception is raised. A stream such as 08 05 22 7F 10 is rejected instead: the length 127 exceeds the one byte left, so SkipField throws before reading the payload.

The cache fix is one assignment of __mSerializedSize to 0 after the loop. That makes Deserialize behave like the setters. The constructor that takes bytes goes through the same path, so it benefits too. I put it after the loop rather than in each case. The reset only has to happen once, and a throwing decode leaves the object half-written anyway, which the doc comment now states.

The known fields themselves still read and write exactly as before. Serialize and GetSize do not change, so the bytes this class produces are identical and any saved data or peer reading them is unaffected. Well-formed records containing only tags 8, 16 and 24 decode to the same values as today. The visible differences are these: malformed data now raises InvalidDataException or EndOfStreamException; unknown fields no longer corrupt known ones; and GetSize reflects decoded values. I describe the exceptions in a doc comment on both Deserialize overloads and extend the header comment so it no longer implies that every pair is consumed blindly.

Tests should pin down several cases. The round-trip of Serialize into the byte constructor must still give back id, type and value. The byte sequence above must give type unchanged and value 9. An unknown varint field with a ten-byte payload must be skipped. An unknown fixed32 and an unknown fixed64 field must be skipped as well. Field 2 sent with wire type 2 must not touch type. Field 257 as a varint must not touch the record id. A length prefix larger than the remaining bytes must throw InvalidDataException. Wire type 3 must throw. GetSize called before and after deserializing a larger value must differ.

@@ -2,7 +2,10 @@
  * Holds a record id, a type and a value, all integers, and converts them to and from fields 1, 2
  * and 3 of a tagged varint byte layout. Setters clear the cached size. GetSize adds up tags and
  * values in the order Serialize writes them. Deserialize consumes tag/value pairs until the byte
- * count is spent.
+ * count is spent. Fields it does not know, or known field numbers arriving with a wire type other
+ * than varint, are skipped according to their wire type rather than being misread as tags. Data
+ * that runs past the byte count or uses an unsupported wire type is rejected with an exception.
+ * Deserialize also clears the cached size, as the setters do.
  */
 namespace Records.Pairs {
     public class PairRecord : App.Protocol.MessageBase {
@@ -16,6 +19,12 @@
         private int __aType;
         private int __bType;
         private int __cType;
+
+        private const int __kWireVarint = 0;
+        private const int __kWireFixed64 = 1;
+        private const int __kWireLengthDelimited = 2;
+        private const int __kWireFixed32 = 5;
+        private const int __kMaxVarintBytes = 10;
 
         #endregion
 
@@ -93,18 +102,31 @@
             Encoding.WireFormat.WriteVarint32(_writer_, value);
         }
 
+        /// <summary>
+        /// Reads the whole array as one record. Throws System.IO.InvalidDataException or
+        /// System.IO.EndOfStreamException on malformed data, leaving the record partly updated.
+        /// </summary>
         public void Deserialize(byte[] _data_) {
             var _reader_ = new System.IO.BinaryReader(new System.IO.MemoryStream(_data_));
             Deserialize(_reader_, _data_.Length);
         }
 
+        /// <summary>
+        /// Reads exactly _endPos_ bytes from the reader. Unknown fields are skipped; a field that
+        /// runs past _endPos_ or uses an unsupported wire type throws System.IO.InvalidDataException.
+        /// </summary>
         public void Deserialize(System.IO.BinaryReader _reader_, int _endPos_) {
             while (_endPos_ > 0) {
                 int _id_;
                 _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out _id_);
+                // The low three bits of a tag are the wire type and the rest is the field number.
+                // All three known fields are varints, so any other wire type falls through to the
+                // default branch and is skipped.
+                int _wireType_ = _id_ & 7;
+                int _field_ = _wireType_ == __kWireVarint ? (int)((uint)_id_ >> 3) : 0;
                 // Tag 24 shifted right three gives 3, which selects the value property's backing
                 // field; tag 16 gives 2 and selects type.
-                switch ((byte)(_id_ >> 3)) {
+                switch (_field_) {
                     case 1:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __aType);
                         break;
@@ -114,8 +136,56 @@
                     case 3:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __cType);
                         break;
+                    default:
+                        _endPos_ -= SkipField(_reader_, _wireType_, _endPos_);
+                        break;
+                }
+                if (_endPos_ < 0) {
+                    throw new System.IO.InvalidDataException("PairRecord: field data runs past the end of the record");
                 }
             }
+            // The backing fields were written directly, so the cached size no longer holds.
+            __mSerializedSize = 0;
+        }
+
+        private static int SkipField(System.IO.BinaryReader _reader_, int _wireType_, int _remaining_) {
+            switch (_wireType_) {
+                case __kWireVarint:
+                    return SkipVarint(_reader_);
+                case __kWireFixed64:
+                    return SkipBytes(_reader_, 8, _remaining_);
+                case __kWireLengthDelimited: {
+                    int _length_;
+                    int _used_ = Encoding.WireFormat.ReadVarint32(_reader_, out _length_);
+                    if (_length_ < 0 || _length_ > _remaining_ - _used_) {
+                        throw new System.IO.InvalidDataException("PairRecord: field length " + _length_ + " runs past the end of the record");
+                    }
+                    return _used_ + SkipBytes(_reader_, _length_, _remaining_ - _used_);
+                }
+                case __kWireFixed32:
+                    return SkipBytes(_reader_, 4, _remaining_);
+                default:
+                    throw new System.IO.InvalidDataException("PairRecord: unsupported wire type " + _wireType_);
+            }
+        }
+
+        private static int SkipVarint(System.IO.BinaryReader _reader_) {
+            for (int _i_ = 1; _i_ <= __kMaxVarintBytes; ++_i_) {
+                if ((_reader_.ReadByte() & 0x80) == 0) {
+                    return _i_;
+                }
+            }
+            throw new System.IO.InvalidDataException("PairRecord: varint longer than " + __kMaxVarintBytes + " bytes");
+        }
+
+        private static int SkipBytes(System.IO.BinaryReader _reader_, int _count_, int _remaining_) {
+            if (_count_ > _remaining_) {
+                throw new System.IO.InvalidDataException("PairRecord: field runs past the end of the record");
+            }
+            if (_reader_.ReadBytes(_count_).Length != _count_) {
+                throw new System.IO.EndOfStreamException();
+            }
+            return _count_;
         }
 
         #endregion
